When a request runs out of retries, the exception only says that the maximum was reached for that request. It does not say what went wrong, and it arrives after one last wait that no further attempt follows.

Make the final exception useful. After its current sentence it should say how each attempt ended and how long it took, and it should carry the underlying exception when the last attempt threw one. It should be raised as soon as the fifth attempt fails. Cancellation must always surface as cancellation, never as exhausted retries. Both entry points should behave identically, with the attempt count and the waits between attempts unchanged.

The retry helper has two entry points, RunAsync and RunWithResultAsync, and each owns a full copy of the same loop. An attempt either returns on success, throws at once for a status that cannot be retried, or logs the failure, waits and goes round again. When retries reaches MAX_RETRIES the loop ends and BuildMaxRetriesException produces the error that callers see.

That error is the weak point. It receives only requestName, so its text is "Max retries reached for 'X' request." and nothing more. By then the loop has seen five outcomes, but it has passed each one to the log and dropped it. Whoever catches the exception cannot tell a 401 on every attempt from a server that answered 503, or from a connection that never opened. Those lead to very different next steps, and telling them apart today means matching the exception to separate log lines.

The second problem is the wait. Both failure paths run Task.Delay with RETRY_WAIT_MSECS[retries++] before the loop condition is checked, so the fifth failure also waits, using the last entry of the array, 1000 ms. No attempt follows that wait. The comment in RunAsync states it openly: 9.5 s in all, with the last wait happening before the throw. It only delays bad news by a second.

Cancellation needs more care than the comments suggest. The note above the final throw in RunAsync says that point is also reached when the token was cancelled during an attempt. That does not hold when the attempt ends in a retryable failure, because Task.Delay given an already cancelled token throws TaskCanceledException straight away. The exhausted-retries exception can only stand in for cancellation if the token is cancelled in the small gap after a wait finishes and before the loop condition is evaluated. The gap is narrow, but the message it produces is wrong, since the attempts have not run out.

This means I cannot simply skip the last delay. That delay is also what notices a token cancelled during the fifth attempt. If it went away with nothing in its place, such a caller would start getting the exhausted-retries error instead of TaskCanceledException. I therefore put the wait in a small helper, WaitAfterFailureAsync, which delays only when another attempt is coming and then checks the token in every case. The same check closes the gap after an ordinary wait.

For that check I use an awaited Task.FromCanceled rather than ThrowIfCancellationRequested. The latter throws the base OperationCanceledException, while today a token cancelled during the last attempt gives the derived TaskCanceledException. A caller that catches the derived type would miss the base one, so keeping the exact type is worth a slightly less common call.

To report the attempts, the loop has to remember them. I keep a list of FailedAttempt records, each holding the status or the HttpRequestException together with the elapsed milliseconds. The length of the list then replaces the retries counter. The log calls receive failures.Count before the new record is added, which is the same zero-based number they get now. The elapsed time is read once per failure, so the log and the exception agree on it.

Remembering only the last failure would be shorter, but it would hide the mixed cases, which are the ones hardest to understand. Four 503 answers followed by a refused connection should not read as a connection problem alone. The list never exceeds five small records, so keeping all of them costs next to nothing.

InnerException holds the error of the last attempt, and is null when that attempt returned a status. I considered using the most recent exception from any attempt, but then a timeline ending in 503 could carry an inner exception from an earlier attempt, and a reader would naturally take that as the final cause. Messages from earlier attempts still appear in the text, so only their stack traces are left out of the exception.

Doing all this in two loops would double the new code and invite the copies to drift apart. RunWithResultAsync is already the more general form, so RunAsync can wrap the delegate's status in a RequestWithResult<bool> and hand over to it. The bool is never read. Exceptions from the delegate, including one thrown before it returns a task, still come out of the awaited wrapper, so an HttpRequestException reaches the same catch. The upload and blob download code calls RunAsync, while the repository check uses RunWithResultAsync with a bool; neither signature changes, so those calls compile as they are.

Take a request named "upload" that gets 503 on all five attempts, each taking 200 ms. Today the waits are 500, 1000, 2000, 5000 and 1000 ms, and the message is "Max retries reached for 'upload' request." With the new loop the waits are 500, 1000, 2000 and 5000 ms, 8.5 s in all, and the message goes on with "Failed attempts: 1/5 after 200 ms: 503 (ServiceUnavailable); 2/5 after 200 ms: 503 (ServiceUnavailable)" and so on up to 5/5. InnerException is null there. If the fifth attempt throws an HttpRequestException instead, its Message takes the 5/5 slot and the exception itself becomes InnerException.

As a second example, suppose the token is cancelled while the fifth attempt runs and that attempt returns 503. Today the fifth Task.Delay throws TaskCanceledException. Under the new code the helper is called with 5, which is not below MAX_RETRIES, so it skips the delay, finds the token cancelled and throws TaskCanceledException as well. If the attempt succeeds despite the cancellation, the value is returned, as it is now. A token already cancelled at the start still lets the first attempt run, and I leave that alone because the task does not ask for it.

The first sentence of the message stays word for word, so anything that looks for that text inside the message still finds it, though a comparison against the whole message would not. Code that unwraps to the innermost exception before showing a message would now reach the HttpRequestException; that is probably welcome, but it is a visible difference. The wait table loses its fifth entry, and its comment has to say that it needs MAX_RETRIES - 1 entries, since the helper indexes it with failedAttempts - 1 only while failedAttempts is below the limit. The header comment needs to mention the richer exception and the missing last wait too.

Tests should pin that five 503 answers give exactly five calls and a message starting with the old sentence and naming all five attempts in order. A mixed run ending in a thrown HttpRequestException should expose that same instance as InnerException, and one ending in a status should expose none. A token cancelled inside the fifth call should yield TaskCanceledException. Each case should run through both entry points, since their agreement is part of the point. The missing last wait is best checked with a generous bound on the time between the fifth call and the throw, well under a second but loose enough for a busy machine.

@@ -3,10 +3,12 @@
  * (200, 201 or 206) returns. A status that is not retryable throws at once. A retryable failure
  * (401, 429, any 5xx, or an HttpRequestException) waits a fixed per-attempt delay and tries again.
  * RunAsync only needs a status code, while RunWithResultAsync also carries a value back through
- * RequestWithResult. After five failed attempts it throws an exception that names the request.
+ * RequestWithResult. After five failed attempts it throws, without a further wait, an exception
+ * that names the request and lists how each attempt ended.
  */
 using System.Net.Http;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -26,20 +28,47 @@
             internal T Result;
         }
 
+        /// <summary>
+        /// How one failed attempt ended. Error is set when the attempt threw; otherwise HttpCode
+        /// holds the status it returned.
+        /// </summary>
+        class FailedAttempt
+        {
+            internal HttpStatusCode HttpCode;
+            internal HttpRequestException Error;
+            internal int ElapsedMilliseconds;
+        }
+
         internal static async Task RunAsync(
             Func<Task<HttpStatusCode>> doRequest,
             string requestName,
             CancellationToken cancellationToken = default)
         {
-            HttpStatusCode retVal = default;
-
-            int retries = 0;
-
-            // retries counts failed attempts and indexes RETRY_WAIT_MSECS, so at most MAX_RETRIES
-            // attempts run. With five failures the waits are 500, 1000, 2000, 5000 and 1000 ms,
-            // 9.5 s in all, and the last wait happens before throwing.
-            do
-            {
+            // Only the status matters here, so the bool value is never set or read.
+            await RunWithResultAsync<bool>(
+                async () => new RequestWithResult<bool>
+                {
+                    HttpCode = await doRequest().ConfigureAwait(false)
+                },
+                requestName,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs at most MAX_RETRIES attempts and returns the value of the first one that succeeds.
+        /// With five failures the waits between attempts are 500, 1000, 2000 and 5000 ms, 8.5 s in all.
+        /// </summary>
+        internal static async Task<T> RunWithResultAsync<T>(
+            Func<Task<RequestWithResult<T>>> doRequest,
+            string requestName,
+            CancellationToken cancellationToken = default)
+        {
+            List<FailedAttempt> failures = new List<FailedAttempt>(MAX_RETRIES);
+
+            while (failures.Count < MAX_RETRIES)
+            {
+                RequestWithResult<T> retVal;
+                int elapsed;
                 int ini = Environment.TickCount;
 
                 try
@@ -48,73 +77,34 @@
                 }
                 catch (HttpRequestException e)
                 {
-                    // A thrown HttpRequestException counts as a retryable failure; continue jumps
-                    // straight to the loop condition.
-                    LogRetryForException(e, requestName, retries, Environment.TickCount - ini);
-
-                    // If the token is cancelled during this wait, Task.Delay throws and that
-                    // cancellation exception leaves the method.
-                    await Task.Delay(RETRY_WAIT_MSECS[retries++], cancellationToken).ConfigureAwait(false);
+                    // A thrown HttpRequestException counts as a retryable failure.
+                    elapsed = Environment.TickCount - ini;
+
+                    LogRetryForException(e, requestName, failures.Count, elapsed);
+
+                    failures.Add(new FailedAttempt { Error = e, ElapsedMilliseconds = elapsed });
+
+                    await WaitAfterFailureAsync(failures.Count, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
-                if (IsSuccessStatusCode(retVal))
-                    return;
-
-                if (!CanRetry(retVal))
-                    throw BuildNoRetryableStatusCodeException(retVal, requestName);
-
-                LogRetryForHttpCode(retVal, requestName, retries, Environment.TickCount - ini);
-
-                await Task.Delay(RETRY_WAIT_MSECS[retries++], cancellationToken).ConfigureAwait(false);
-            } while (!cancellationToken.IsCancellationRequested && retries < MAX_RETRIES);
-
-            // Also reached when the token was cancelled during an attempt, because the loop
-            // condition stops any further tries.
-            throw BuildMaxRetriesException(requestName);
-        }
-
-        /// <summary>
-        /// Same loop as RunAsync, except that the status code and the value are read from the
-        /// returned RequestWithResult.
-        /// </summary>
-        internal static async Task<T> RunWithResultAsync<T>(
-            Func<Task<RequestWithResult<T>>> doRequest,
-            string requestName,
-            CancellationToken cancellationToken = default)
-        {
-            RequestWithResult<T> retVal = default;
-
-            int retries = 0;
-
-            do
-            {
-                int ini = Environment.TickCount;
-
-                try
-                {
-                    retVal = await doRequest().ConfigureAwait(false);
-                }
-                catch (HttpRequestException e)
-                {
-                    LogRetryForException(e, requestName, retries, Environment.TickCount - ini);
-
-                    await Task.Delay(RETRY_WAIT_MSECS[retries++], cancellationToken).ConfigureAwait(false);
-                    continue;
-                }
-
                 if (IsSuccessStatusCode(retVal.HttpCode))
                     return retVal.Result;
 
                 if (!CanRetry(retVal.HttpCode))
                     throw BuildNoRetryableStatusCodeException(retVal.HttpCode, requestName);
 
-                LogRetryForHttpCode(retVal.HttpCode, requestName, retries, Environment.TickCount - ini);
-
-                await Task.Delay(RETRY_WAIT_MSECS[retries++], cancellationToken).ConfigureAwait(false);
-            } while (!cancellationToken.IsCancellationRequested && retries < MAX_RETRIES);
-
-            throw BuildMaxRetriesException(requestName);
+                elapsed = Environment.TickCount - ini;
+
+                LogRetryForHttpCode(retVal.HttpCode, requestName, failures.Count, elapsed);
+
+                failures.Add(
+                    new FailedAttempt { HttpCode = retVal.HttpCode, ElapsedMilliseconds = elapsed });
+
+                await WaitAfterFailureAsync(failures.Count, cancellationToken).ConfigureAwait(false);
+            }
+
+            throw BuildMaxRetriesException(requestName, failures);
         }
 
         internal static bool IsSuccessStatusCode(HttpStatusCode httpCode)
@@ -140,10 +130,51 @@
             }
         }
 
-        static Exception BuildMaxRetriesException(string requestName)
-        {
-            throw new Exception(
-                $"Max retries reached for '{requestName}' request.");
+        /// <summary>
+        /// Waits before the next attempt. The last failure has no next attempt and so no wait, but a
+        /// cancelled token still ends in a TaskCanceledException there, as it does in Task.Delay.
+        /// </summary>
+        static async Task WaitAfterFailureAsync(
+            int failedAttempts,
+            CancellationToken cancellationToken)
+        {
+            if (failedAttempts < MAX_RETRIES)
+            {
+                await Task.Delay(RETRY_WAIT_MSECS[failedAttempts - 1], cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+                await Task.FromCanceled(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The message lists every failed attempt in order, for example
+        /// "1/5 after 230 ms: 503 (ServiceUnavailable)". If the last attempt threw, its exception
+        /// becomes the InnerException.
+        /// </summary>
+        static Exception BuildMaxRetriesException(
+            string requestName,
+            List<FailedAttempt> failures)
+        {
+            string[] descriptions = new string[failures.Count];
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                FailedAttempt failure = failures[i];
+
+                string cause = failure.Error != null
+                    ? failure.Error.Message
+                    : $"{(int)failure.HttpCode} ({failure.HttpCode})";
+
+                descriptions[i] =
+                    $"{i + 1}/{MAX_RETRIES} after {failure.ElapsedMilliseconds} ms: {cause}";
+            }
+
+            return new Exception(
+                $"Max retries reached for '{requestName}' request. " +
+                "Failed attempts: " + string.Join("; ", descriptions) + ".",
+                failures[failures.Count - 1].Error);
         }
 
         /// <summary>
@@ -200,10 +231,10 @@
             Codice.LogWrapper.LogManager.GetLogger("datalayerfs");
 
         /// <summary>
-        /// One wait per failed attempt, so the array needs at least MAX_RETRIES entries or the
-        /// indexing in the loops would go out of range.
-        /// </summary>
-        static readonly int[] RETRY_WAIT_MSECS = [500, 1000, 2000, 5000, 1000];
+        /// One wait per failed attempt except the last, so the array needs at least MAX_RETRIES - 1
+        /// entries or the indexing in WaitAfterFailureAsync would go out of range.
+        /// </summary>
+        static readonly int[] RETRY_WAIT_MSECS = [500, 1000, 2000, 5000];
         const int MAX_RETRIES = 5;
     }
 }
